Working with hierarchical nodes costs far more than it should on large tables. Turning a path back into a node orders the whole table to fetch one row, expanding a leaf builds a child view for every relation although there is nothing to show, and producing a path does needless string work per node. Postbacks and large trees repeat all of this. We want these operations to be cheaper while giving the same nodes, paths and errors. It is acceptable that a resolved item's view is ordered by primary key, and that child-view settings are not applied where a relation has no child rows.

The worst spot is the end of the path constructor. By then `table.Rows.Find(values)` has already located the row through the primary key, so the search is over. What remains is getting a `DataRowView` for that row, and the present lines do that by taking `table.Rows.IndexOf(row)`, creating `new DataView(table)` and addressing the view by position. A fresh view with no sort has to put every current row in table order before position means anything, so the cost grows with the table although one row is wanted.

It gets worse when the table holds deleted rows that are not yet accepted. Then `table.Rows.Count` and `view.Count` differ, and assigning `RowStateFilter` makes the view arrange its rows a second time. A tree control that restores expanded or selected nodes after a postback probably resolves many paths in a row, and each one pays this again.

The row view does not have to come from a positional view. If the view is sorted on the primary key columns, `DataView.Find` accepts the key values the constructor has already converted and returns the index to use. That sort order and the default current-rows state are the ones a primary key lookup needs, so the data library can probably hand the view the index it already keeps for the key. Even if it does not, only one arrangement is built, never two.

How the view is constructed matters. `new DataView(table)` followed by a `Sort` assignment would first build the unsorted arrangement I want to avoid. The constructor taking filter, sort and state looks handier, but it creates a filter expression even for an empty filter, which probably prevents the index from being shared. So I create an empty view and set `Table` and `Sort` between `BeginInit` and `EndInit`, which lets the view settle once with its final sort.

Take a table Orders with one key column Id whose rows stand in the order 3, 1, 2, and the path "Orders/2". Today `IndexOf` gives 2 and `view[2]` is the row with key 2. With the sorted view the order is 1, 2, 3, `Find` gives 1, and `view[1]` is the same row. If row 3 is deleted but not accepted, today the counts are 3 and 2, so the filter is widened and position 2 is used. Under the new lines the view holds 1 and 2, `Find` still gives 1, and no widening is needed.

One thing stops me from using the sorted view always: a sort expression is a comma-separated list, and brackets probably do not protect a comma inside a column name. A key column called "a,b" resolves today and has to keep resolving. For such a table the sort helper returns null and the constructor falls back to the positional lookup, kept as it is, including the widened row state. It is slow but correct, and it should be rare.

A smaller waste sits next to this. `PrimaryKey` is read twice in the length check and once more per key part, and as far as I know that property hands out a new array on each read. Reading it once into a local serves the check, the conversion and the sort expression. The null test, the length comparison and the message stay as they are, so a path with the wrong number of parts fails exactly as it does now.

The second hot spot is `GetChildren`. For each relation it calls `_item.CreateChildView(relation)` before knowing whether there is anything to show. A child view filters the child table by the parent's key, which probably means visiting every row of that table, and a `RowFilter` and a `Sort` applied afterwards each make it settle again. In most trees the leaves outnumber the inner nodes, so most of this work ends in an empty loop. `Row.GetChildRows(relation)` answers the question through an index on the child key, and `HasChildren` already relies on it.

The shortcut may only fire when an empty `GetChildRows` really implies an empty child view, and I see two cases where it does not. A row view showing the original version, as for a deleted row, would make `GetChildRows` fail where the child view works. A parent key containing null gives no child rows, while a child view may pair it with children whose key is also null. In both cases the helper says it does not know, and the view is built as before. A row being edited is fine, because `GetChildRows` without a version uses the proposed values, just as the view should.

For ordinary rows the direction of the implication is what counts. The index comparison may treat strings that differ only in case as equal, whereas the child view may be stricter, so `GetChildRows` can find too many rows but not too few. That is enough: I only skip on zero. When there are rows, the child view still decides which appear and in what order, so filters and sorts behave as today.

Say a folder with key 3 has no subfolders and the folder table holds 10,000 rows. Today, expanding it builds a child view over that table, applies the settings and then iterates over nothing. Under the new lines `GetChildRows` returns an empty array, the relation is skipped, and the same empty enumerable comes back. A folder with children pays for one additional indexed lookup, which is small beside building the view.

Skipping does have a visible side. `ApplyDataViewSettings` is virtual, and a subclass that overrides it is no longer called for a relation without child rows; a malformed `RowFilter` likewise no longer surfaces on a leaf. Since there is nothing to shape there, I accept that and say so in the method's comment. The other visible difference is that `Item.DataView` of a resolved node is sorted by key. The property descriptor wrapper reads and writes through `node.Item`, which still fronts the same `DataRow`, so values are unaffected.

`Path` is the counterpart of the constructor and is probably read for every rendered node. It creates an array, converts the separator to a string for each key, joins the array and then runs a format string over the result. Appending to one `StringBuilder` gives the same text: table Orders with the keys 10 and "a/b" yields "Orders/10/a~!~b" both ways. A null table name still contributes an empty string, and rows without a key still yield null. I considered remembering the path on the node, but the row's key can change while the node lives, so building it each time is safer.

Existing tests already expect "Codes/A~!~7", a `RowNotInTableException` for "Orders/9" without custom binding, and an empty node with it. I would add cases that resolve a row in a table whose row order differs from key order, one with an unaccepted deletion ahead of the wanted row, a two-column key, and a key column whose name contains a comma. For expansion, I would pin down a leaf, a child table with both filter and sort, a deleted parent and a parent with a null key. These check results rather than speed, which is where such a change could go wrong.

@@ -4,7 +4,8 @@
  * "table/key1/key2", and the path constructor turns such a string back into the matching row view.
  * GetChildren walks every child relation of the row's table and builds child nodes that point back
  * to this node, applying any filter or sort set for the child table on the DataSet's default view
- * manager. The type-descriptor members forward to the row view, except that property descriptors
+ * manager; a relation known to have no child rows is passed over without building a view for it.
+ * The type-descriptor members forward to the row view, except that property descriptors
  * are wrapped and given the column caption where one exists.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Web.UI;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace Infragistics.Web.UI.Framework.Data
 {
@@ -72,9 +74,11 @@
 			}
 
 			DataTable table = dataSet.Tables[this._tableName];
+			// Read once, since the property may hand out a new array on every access.
+			DataColumn[] primaryKey = table.PrimaryKey;
 			// A path with three parts needs a two-column primary key, and the key values are
 			// matched to the key columns in order.
-			if( table.PrimaryKey == null || table.PrimaryKey.Length != (parts.Length - 1))
+			if( primaryKey == null || primaryKey.Length != (parts.Length - 1))
 			{
 				throw new Exception(string.Format("Table {0} doesn't have a valid PrimaryKey", this._tableName));
 			}
@@ -84,7 +88,7 @@
 			{
                 string primaryKeyPart = parts[i].Replace(DataSetNode.SLASH_PLACE_HOLDER, DataSetNode.PATH_SEPARATOR.ToString());
 
-				values[i - 1] = DataBot.ChangeType( primaryKeyPart, table.PrimaryKey[i-1].DataType);
+				values[i - 1] = DataBot.ChangeType( primaryKeyPart, primaryKey[i-1].DataType);
 			}
 			// try to find one with this PrimaryKey
 			DataRow row = table.Rows.Find( values);
@@ -95,19 +99,65 @@
 			}
             if (row != null)
             {
-                int rowIndex = table.Rows.IndexOf(row);
-                DataView view = new DataView(table);
-
-                // A new view shows only current rows by default, so deleted rows in Rows make the
-                // counts differ. Adding Deleted to the filter brings the view count back in line
-                // with Rows, so rowIndex can address the view.
-                if (table.Rows.Count != view.Count)
-                {
-                    view.RowStateFilter = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted | DataViewRowState.Unchanged;
-                }
-                this._item = view[rowIndex];
-            }
-		}
+                string keySort = GetPrimaryKeySort(primaryKey);
+                this._item = keySort != null
+                    ? FindRowViewByKey(table, keySort, values)
+                    : FindRowViewByPosition(table, row);
+            }
+		}
+
+        /// <summary>
+        /// Builds the sort expression that orders a view by the primary key columns. Returns null
+        /// when a column name holds a comma, because a sort expression is split at commas.
+        /// </summary>
+        private static string GetPrimaryKeySort(DataColumn[] primaryKey)
+        {
+            string[] names = new string[primaryKey.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string columnName = primaryKey[i].ColumnName;
+                if (columnName.IndexOf(',') >= 0)
+                {
+                    return null;
+                }
+                names[i] = "[" + columnName + "]";
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Gets the row view for key values that are known to match a current row of the table.
+        /// </summary>
+        private static DataRowView FindRowViewByKey(DataTable table, string keySort, object[] values)
+        {
+            // Table and Sort are set as one step, so the view never arranges the rows in table
+            // order first. Sorted by the primary key, it can use the index kept for that key.
+            DataView view = new DataView();
+            view.BeginInit();
+            view.Table = table;
+            view.Sort = keySort;
+            view.EndInit();
+            return view[view.Find(values)];
+        }
+
+        /// <summary>
+        /// Gets the row view by the row's position in the table. This arranges the whole table, so
+        /// it serves only keys that cannot be written as a sort expression.
+        /// </summary>
+        private static DataRowView FindRowViewByPosition(DataTable table, DataRow row)
+        {
+            int rowIndex = table.Rows.IndexOf(row);
+            DataView view = new DataView(table);
+
+            // A new view shows only current rows by default, so deleted rows in Rows make the
+            // counts differ. Adding Deleted to the filter brings the view count back in line
+            // with Rows, so rowIndex can address the view.
+            if (table.Rows.Count != view.Count)
+            {
+                view.RowStateFilter = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted | DataViewRowState.Unchanged;
+            }
+            return view[rowIndex];
+        }
 
 		#region IHierarchyData Members
 
@@ -147,6 +197,13 @@
 				return enumerable;
             foreach (DataRelation relation in relations)
 			{
+                // A child view filters the whole child table, so none is built for a relation
+                // that has nothing to show.
+                if (this.IsKnownToBeEmpty(relation))
+                {
+                    continue;
+                }
+
                 // we needed to create child view for sortings and filtering
                 DataView childView = _item.CreateChildView(relation);
                 // Settings are looked up per child table on the owning DataSet's default view
@@ -165,6 +222,33 @@
 		}
 
         /// <summary>
+        /// Returns true only when the child view of the relation is certain to be empty. False
+        /// means that there are child rows or that only the view itself can tell.
+        /// </summary>
+        private bool IsKnownToBeEmpty(DataRelation relation)
+        {
+            // GetChildRows cannot read the default version of a deleted row, while a child view
+            // works from the original values.
+            if (_item.RowVersion == DataRowVersion.Original)
+            {
+                return false;
+            }
+
+            DataRow row = _item.Row;
+            // GetChildRows finds nothing for a null key, but a child view may match child rows
+            // whose key is null as well.
+            foreach (DataColumn column in relation.ParentColumns)
+            {
+                if (row.IsNull(column))
+                {
+                    return false;
+                }
+            }
+            return row.GetChildRows(relation).Length == 0;
+        }
+
+        /// <summary>
+        /// GetChildren does not call this for a relation known to have no child rows.
         /// Copies RowFilter and Sort only when each is non-empty, so a setting with only a sort
         /// leaves the view's filter alone. Subclasses may override this to shape child views
         /// differently.
@@ -196,22 +280,25 @@
         {
 			get 
 			{
-				DataColumn[] pk = _item?.Row.Table.PrimaryKey;
+				DataRow row = _item?.Row;
+				DataColumn[] pk = row?.Table.PrimaryKey;
 				// Nodes without a row, and rows without a primary key, get no path, so the path
 				// constructor cannot resolve them.
 				if (pk == null || pk.Length == 0)
 				{
 					return null;
 				}
-                string[] pkValues = new string[pk.Length];
-				for (int i = 0; i < pkValues.Length; i++)
+                string separator = DataSetNode.PATH_SEPARATOR.ToString();
+                StringBuilder path = new StringBuilder(this._tableName);
+				for (int i = 0; i < pk.Length; i++)
                 {
                     // Each key value becomes its string form, with slashes swapped for the
                     // placeholder. For example, the keys 10 and "a/b" in table Orders give
                     // "Orders/10/a~!~b".
-                    pkValues[i] = _item.Row[pk[i]].ToString().Replace(DataSetNode.PATH_SEPARATOR.ToString(), DataSetNode.SLASH_PLACE_HOLDER);
-                }
-				return string.Format("{0}{1}{2}", this._tableName, DataSetNode.PATH_SEPARATOR, String.Join(DataSetNode.PATH_SEPARATOR.ToString(), pkValues));
+                    path.Append(separator);
+                    path.Append(row[pk[i]].ToString().Replace(separator, DataSetNode.SLASH_PLACE_HOLDER));
+                }
+				return path.ToString();
 			}
 		}
 
